The helper that cuts an element out of raw result markup only ever removes the first element with the given name. When a result holds that element several times, for example once per row, every occurrence after the first stays in the output. A caller that wants them all gone has to call the helper again and again and work out when to stop. I want an opt-in way to remove every element of a given name in one call. Existing calls must behave exactly as they do today, including what they return and when they throw.

Today RemoveXmlElement searches the markup for the element name starting at index 0. If the name is missing, or sits at index 0, it returns the markup unchanged. Otherwise it checks that the character before the match is '<' and walks forward, counting depth. An occurrence preceded by '<' opens, unless its tag ends in "/>". One preceded by '/' closes. Anything else throws. When the depth reaches zero it removes everything from the '<' up to the next '>'. After that it returns, so only the first element is ever removed.

That limit comes from the design. The helper works on strings by text search rather than on a parsed document, and it was written for a single cut. Markup that repeats an element, such as one per item row, keeps every later copy. A caller calling it in a loop would have to compare strings to learn whether anything changed, and each pass rescans from the start.

I want to keep the existing scanning logic untouched, because its exceptions and its index-0 rule are what callers get today. So I move the body into a private worker that takes a start index for the first search and reports through an out parameter where the removed element began, or -1 when it returned the markup unchanged. The only changes inside the body are these. The first search becomes markup.IndexOf(elementName, searchFrom) instead of the old -1 followed by position + 1. removedAt is set to -1 before any early return, and set to start just before the successful Remove.

RemoveXmlElement keeps its name and its two leading parameters and gains an optional Boolean removeAll that defaults to false. It calls the worker from 0. Without removeAll it returns that result directly, so the current call with a resolved element name behaves exactly as before. With removeAll it keeps calling the worker from the last removedAt until the worker reports -1. The first match was the earliest occurrence in the markup, and everything before the removal point was already searched. Resuming there avoids rescanning the prefix on every pass, which a string-comparison loop around the old helper would have had to do. Recursion would also work, but a result with many rows would then mean one stack frame per removal, so I use a plain loop.

The loop ends because each successful pass removes at least the element's own name and brackets, and the next search starts no later than the old start. Once the name no longer occurs, IndexOf gives -1, the position <= 0 guard returns the markup unchanged with removedAt -1, and the loop stops. After the first removal, any later match starts at or after removedAt, which is at least zero, so the index-0 rule matters on a later call only when the first removed element began at index 0.

Take "<a><x>1</x><x>2</x></a>" with the name x. Today the first x is at 4, start is 3, the closing x at 9 brings depth to zero, and the '>' at 10 ends the cut. The result is "<a><x>2</x></a>". With removeAll, the worker reports removedAt 3 and is called again from 3. It finds x at 4 again and removes the second element, leaving "<a></a>". The next search from 3 finds nothing, so that string is returned. For "<a><b/></a>" both modes return the input unchanged.

One edge case changes only for the new mode. If a later occurrence of the name sits in text or in an attribute value, the extra passes reach it and throw: the StringResolver.GetString(62779) exception when the search lands on it directly, or "Non valid markup in result XML" when it falls inside another element being walked. A single-removal call would have returned successfully. I think that is right. Asking for every element and getting a silent partial result would be worse, and the throwing rule is the helper's existing contract. I also update the doc comment and the file header, which both describe cutting a single element.

A test should pin several things. The default call on "<a><x>1</x><x>2</x></a>" still leaves "<a><x>2</x></a>". With removeAll the same input gives "<a></a>". A self-closing "<x/>" that becomes the element to remove throws in either mode, because depth starts at one without checking that tag. A name absent from the markup, or found at index 0, returns the input unchanged in both modes. Stray text holding the name after the first element throws only with removeAll.

@@ -3,7 +3,8 @@
  * helpers read one named child element of an item row node, returning a fixed default when the
  * node or child is missing, and throwing when the child's text does not convert. Others rebuild or
  * edit XML: writing field names, filling in content type names, skipping prefixed nodes while
- * copying, and cutting an element out of raw markup by text search. List lookup tries a GUID, then
+ * copying, and cutting the first or every element of a name out of raw markup by text search. List
+ * lookup tries a GUID, then
  * a title, then a URL, each step run only when the one before it threw. No state is shared between
  * the helpers.
  */
@@ -280,12 +281,33 @@
 
 		/// <summary>
 		/// Removes the first element with the given name, with all its content, from raw markup; a
-		/// name not found or found at index 0 returns the markup unchanged.
-		/// </summary>
-		private static String RemoveXmlElement(String markup, String elementName)
-		{
-			int position = -1;
-			position = markup.IndexOf(elementName, position + 1);
+		/// name not found or found at index 0 returns the markup unchanged. When removeAll is true,
+		/// every later element with that name is removed too, each search resuming where the last
+		/// removal took place, until the name no longer occurs.
+		/// </summary>
+		private static String RemoveXmlElement(String markup, String elementName, Boolean removeAll = false)
+		{
+			int removedAt;
+			String result = RemoveXmlElementFrom(markup, elementName, 0, out removedAt);
+			while (removeAll && removedAt >= 0)
+			{
+				// The markup before removedAt was already searched, so the next search starts
+				// there instead of at the beginning of the markup.
+				int searchFrom = removedAt;
+				result = RemoveXmlElementFrom(result, elementName, searchFrom, out removedAt);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Removes the first element with the given name found at or after searchFrom. removedAt
+		/// is the index where the removed element started, or -1 when the markup is returned
+		/// unchanged.
+		/// </summary>
+		private static String RemoveXmlElementFrom(String markup, String elementName, int searchFrom, out int removedAt)
+		{
+			removedAt = -1;
+			int position = markup.IndexOf(elementName, searchFrom);
 			if (position <= 0)
 			{
 				return markup;
@@ -340,6 +362,7 @@
 			if (position > 0)
 			{
 				end = position;
+				removedAt = start;
 				return markup.Remove(start, end - start + 1);
 			}
 			else
